The host that drives the game for the console and the tests only knows about buttons. A toggle, such as an on/off switch in a settings panel, cannot be tapped: asking for it by name answers "no button named …". Listing the screen shows a toggle's label but not the toggle itself, so there is no way to see whether it is on, off or locked. Tapping should work on toggles the way a player's tap does, and the answer should say what state the toggle ended in. The screen listing should show every active toggle with its state. Everything that works for buttons today must answer exactly as it does now.

Today Tap collects every Button, active or not, whose path matches the name. If more than one matches and some are active, it keeps only the active ones. It then answers "no button named …", "which one? …", "… is not on screen" or "… can't be tapped now", or it invokes onClick and answers "tapped " plus the path. Show walks the hierarchy from the roots, or from the named objects. It emits a line for each Text with its text and a "[tap]" or "[---]" line for each Button. A Toggle appears in neither place. Its Label child shows up as text, but nothing says the object can be tapped or whether it is on. A console user or a test cannot drive or even read a settings switch.

Toggle and Button share the Selectable base, which already carries interactable and gameObject. So the natural change is to search Selectables and keep those that are a Button or a Toggle. The existing rules can then run unchanged over that list: the narrowing to active matches, the ambiguity report, the off-screen check and the interactable check. I prefer this to a second, parallel lookup for toggles. A parallel lookup would duplicate the ambiguity logic, and it would give odd answers when a button and a toggle share a name suffix. One list means "which one?" names both, the same as it would for two buttons.

Flipping a toggle should behave like a real click. Unity's own click handler does isOn = !isOn, and the setter fires onValueChanged and respects a ToggleGroup, so I do exactly that and do not call listeners by hand. In a group that does not allow switching off, flipping the one that is on leaves it on. So the answer reads isOn after the assignment rather than assuming the flip happened. The answer is "tapped <path> (now on)" or "tapped <path> (now off)". It still starts with "tapped", so a helper that asserts on that prefix keeps working for toggles too. Button answers stay byte for byte, "tapped " plus the path. That matters because one test expects a result ending in "tapped AdsMode/btn_doubleMode".

The "no button named " text also has to stay as it is. A test compares it exactly for "Tutorial/btn_Upgrade", so I keep the wording even though toggles are now included. The "can't be tapped now" and "is not on screen" texts are built from the same expressions as before, so the many tests that check the ending of the locked message are untouched.

For the listing, I add a line per Toggle next to the Button line in Lines. It reads "[on] path" or "[off] path", with " ---" inside the brackets when the toggle is not interactable, for example "[off ---] path". That keeps the bracketed prefix style, so the output stays easy to scan and grep. It also tells apart the three things a reader needs: tappable buttons, toggle state and locked controls. A GameObject carrying both a Button and a Toggle would produce two lines in Show. That is unusual, and listing both is accurate. In Tap such an object would match twice and be reported as ambiguous, which is also honest.

Take a toggle at Canvas/Options/Sound that is on and interactable. Today Tap("Options/Sound") returns "no button named Options/Sound". Show lists only "Canvas/Options/Sound/Label: \"Sound\"". After the change Tap returns "tapped Canvas/Options/Sound (now off)", and the toggle's onValueChanged listeners run. Show then lists "[off] Canvas/Options/Sound" before the label line. If the toggle is not interactable, Tap returns "Canvas/Options/Sound can't be tapped now", as a locked button would, and Show prints "[on ---] Canvas/Options/Sound".

The doc comments need to follow. The class summary says "tap a button by name", and the Tap and Show summaries mention only buttons, so all three now mention toggles. The program's tap and show commands go through these methods, so they gain toggle support with no change of their own.

A test should pin four things. First, tapping an interactable toggle flips isOn, runs its listener and answers with the new state. Second, a non-interactable toggle answers "can't be tapped now" and keeps its state. Third, Show prints the "[on]" and "[off]" lines. Fourth, an existing button tap still returns exactly "tapped " plus the path. A grouped toggle that cannot switch off should be covered too: it should answer "(now on)" and stay on.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Unity's part, for the console and the tests: start the game on a save file, step frames, tap a
-/// button by name and read what the screen shows.
+/// button or flip a toggle by name and read what the screen shows.
 /// </summary>
 public static class Host
 {
@@ -38,21 +38,34 @@
         return path == name || path.EndsWith("/" + name);
     }
 
-    /// <summary>Runs the button's listeners when it is on screen and can be tapped, else says why not.</summary>
+    /// <summary>
+    /// Runs the button's listeners, or flips the toggle as a click would, when it is on screen and can be
+    /// tapped, else says why not. A toggle's answer ends with the state it is in afterwards.
+    /// </summary>
     public static string Tap(string name)
     {
-        var buttons = UnityEngine.Object.FindObjectsOfType<Button>(true).Where(b => Named(b.gameObject, name)).ToList();
-        if (buttons.Count > 1 && buttons.Any(b => b.gameObject.activeInHierarchy)) buttons = buttons.Where(b => b.gameObject.activeInHierarchy).ToList();
-        if (buttons.Count == 0) return "no button named " + name;
-        if (buttons.Count > 1) return "which one? " + string.Join(", ", buttons.Select(b => PathOf(b.gameObject)));
-        var button = buttons[0];
-        if (!button.gameObject.activeInHierarchy) return PathOf(button.gameObject) + " is not on screen";
-        if (!button.interactable) return PathOf(button.gameObject) + " can't be tapped now";
-        button.onClick.Invoke();
-        return "tapped " + PathOf(button.gameObject);
+        var targets = UnityEngine.Object.FindObjectsOfType<Selectable>(true).Where(s => (s is Button || s is Toggle) && Named(s.gameObject, name)).ToList();
+        if (targets.Count > 1 && targets.Any(s => s.gameObject.activeInHierarchy)) targets = targets.Where(s => s.gameObject.activeInHierarchy).ToList();
+        if (targets.Count == 0) return "no button named " + name;
+        if (targets.Count > 1) return "which one? " + string.Join(", ", targets.Select(s => PathOf(s.gameObject)));
+        var target = targets[0];
+        if (!target.gameObject.activeInHierarchy) return PathOf(target.gameObject) + " is not on screen";
+        if (!target.interactable) return PathOf(target.gameObject) + " can't be tapped now";
+        var toggle = target as Toggle;
+        if (toggle != null)
+        {
+            // Same as Unity's own click: the setter runs onValueChanged and a ToggleGroup may keep it on.
+            toggle.isOn = !toggle.isOn;
+            return "tapped " + PathOf(toggle.gameObject) + " (now " + (toggle.isOn ? "on" : "off") + ")";
+        }
+        ((Button)target).onClick.Invoke();
+        return "tapped " + PathOf(target.gameObject);
     }
 
-    /// <summary>Every active Text with its text and every active Button, under the objects named so or everywhere.</summary>
+    /// <summary>
+    /// Every active Text with its text, every active Button and every active Toggle with its state,
+    /// under the objects named so or everywhere.
+    /// </summary>
     public static IEnumerable<string> Show(string name = null)
     {
         var roots = UnityEngine.Object.FindObjectsOfType<Transform>(false).Where(t => name == null ? t.parent == null : Named(t.gameObject, name));
@@ -66,6 +79,8 @@
         if (text != null) yield return PathOf(t.gameObject) + ": \"" + text.text + "\"";
         var button = t.GetComponent<Button>();
         if (button != null) yield return "[" + (button.interactable ? "tap" : "---") + "] " + PathOf(t.gameObject);
+        var toggle = t.GetComponent<Toggle>();
+        if (toggle != null) yield return "[" + (toggle.isOn ? "on" : "off") + (toggle.interactable ? "" : " ---") + "] " + PathOf(t.gameObject);
         for (int i = 0; i < t.childCount; i++)
             if (t.GetChild(i).gameObject.activeSelf)
                 foreach (var line in Lines(t.GetChild(i))) yield return line;
